Scrolling the shared battle list redoes the full row setup each time a recycled row shows another entry, though only the entry has changed. Rebinding a row should cost little more than updating its label, so that scrolling stays smooth, with labels and taps behaving as now.

OnInitTitleListItem runs whenever a row receives an entry, and as the rows are recycled that is probably the path taken continuously during a scroll. Each call does one Find for the label, four GetComponent lookups, a toggle group assignment, a RemoveAllListeners, and an AddListener with a new closure over battleRem. Only the label text and the identity of the entry depend on dataIndex; everything else gives the same result for the same go.

I therefore keep a small record per row object, holding its Text and the entry it currently shows. The first bind does the lookups, joins the toggle group and wires the click; later binds find the record, store the entry and set the text. The click handler must not capture the entry any more, so it reads row.battleRem when the tap happens. I build the record in its own method because a lambda capturing row inside OnInitTitleListItem would make that method allocate a closure object on every call, even when nothing is wired. Formatting each label ahead of time is the other obvious saving, but it would leave the lookups and listener churn in place, so I leave the formatting alone.

Take a row that shows entry 0 (userID 7) and is then reused for entry 8 (userID 12). Today the second bind repeats all four GetComponent calls and replaces the listener so that a tap passes 12. With the record, the second bind makes none of those calls, sets row.battleRem to entry 8, and the existing listener passes 12 with that entry's time. A first bind still costs the same lookups, plus one dictionary insertion.

The group is now assigned only on the first bind, which relies on a row staying under the same parent; that is probably so for this list but still has to be checked against UIWarpContent. A test should bind one row to two entries in turn, then invoke onClick and pin down that the view request happens exactly once, with the second entry's user ID and time, and that the label matches that entry.

@@ -15,6 +15,8 @@
 
     private List<BattleRem> battleRems = new List<BattleRem>();
     private UIWarpContent titleListUIWarpContent;
+    // Keyed by row object, so that rebinding a recycled row repeats no lookups or click wiring.
+    private readonly Dictionary<GameObject, TitleRow> titleRows = new Dictionary<GameObject, TitleRow>();
 
     public override void Init()
     {
@@ -45,17 +47,30 @@
     private void OnInitTitleListItem(GameObject go, int dataIndex)
     {
         var battleRem = battleRems[dataIndex];
+        TitleRow row;
+        if (!titleRows.TryGetValue(go, out row))
+        {
+            row = CreateTitleRow(go);
+            titleRows.Add(go, row);
+        }
+        row.battleRem = battleRem;
         // The label is the user name, a dash and the month, day and time; the same string is
         // spoken in AddComponentTts.
-        go.transform.Find("Text").GetComponent<Text>().text = battleRem.userName + "-" + battleRem.time.ToString("MM/dd HH:mm:ss");
+        row.label.text = battleRem.userName + "-" + battleRem.time.ToString("MM/dd HH:mm:ss");
+    }
+
+    private TitleRow CreateTitleRow(GameObject go)
+    {
+        var row = new TitleRow() { label = go.transform.Find("Text").GetComponent<Text>() };
         go.GetComponent<Toggle>().group = go.transform.parent.GetComponent<ToggleGroup>();
         EXUI exUI = go.GetComponent<EXUI>();
-        // Rows are recycled, so old listeners are removed before the new entry's handler is added.
+        // Wired once per row; the handler reads whichever entry the row holds when it is tapped.
         exUI.onClick.RemoveAllListeners();
         exUI.onClick.AddListener(() =>
         {
-            ChatEnc.ViewBattleShare(battleRem.userID, battleRem.time);
+            ChatEnc.ViewBattleShare(row.battleRem.userID, row.battleRem.time);
         });
+        return row;
     }
 
     public override void AddComponentTts()
@@ -96,4 +111,10 @@
         public string userName;
         public DateTime time;
     }
+
+    private class TitleRow
+    {
+        public Text label;
+        public BattleRem battleRem;
+    }
 }
